Caller.AsyncPool with gui set never stops once the GUI side starts cancelling calls. This happens, for example, when the dispatcher shuts down while a poll is still running. Gui swallows the TaskCanceledException, so the loop only sees that the predicate has not returned true yet, and it keeps retrying. With a delay of 0 it spins a pool thread at full speed; with a delay it retries forever. A cancelled GUI call, whether from the invoker or the predicate itself, should end the polling and complete the returned task. Plain Gui must keep behaving exactly as it does today.

AsyncPool wraps the predicate in a small job that stores its return value in the captured `result`. It then loops on a pool task. On each pass it calls either `Gui(job)` or `job()`, breaks when `result` is true, and otherwise sleeps for `delay` when `delay > 0`. Gui guards against a null action and then runs the action through `GuiInvoker`, or inline when there is no invoker or the invoker returns false. All of that sits inside a try block that catches TaskCanceledException and does nothing with it.

That silent catch is right for Gui as a fire-and-forget call. Inside the polling loop it is wrong. When the invoker throws TaskCanceledException because the GUI thread is going away, `job` never runs and `result` keeps its previous value, which is false because the loop only continues while it is false. The loop has no way to see that anything happened. It sleeps for `delay` and tries again, the invoker throws again, and this repeats without end. The same holds when the predicate itself throws TaskCanceledException while running on the GUI side: Gui swallows it and the loop treats it as an ordinary "not yet".

Take `AsyncPool(check, true, 0)` once the invoker throws TaskCanceledException on every call. Today each pass calls Gui, gets nothing back, finds `result` false, skips the sleep because `delay` is 0, and loops. That is a busy loop on a pool thread that only ends with the process. With the fix, the first pass sees the cancelled delivery and breaks, and the returned task completes. With a positive delay such as 500, the present code retries every 500 milliseconds for as long as the process lives. The new code stops after the first cancelled call.

The application's helper calls `Caller.AsyncPool(check, true, POOL_CALL_DELAY)`, so this is the path real code takes. It probably runs the poll during the application's lifetime, and shutdown is exactly when the dispatcher starts cancelling invocations.

The loop needs to know whether the GUI delivery went through, and Gui returns void. I do not want to change Gui's signature, because other code calls it as a statement, for example `Caller.Gui(() => ...)` and `InvokeCall(Action action) => Caller.Gui(action)`. A public bool return would be source compatible but would change the binary surface of a public method for no reason. Instead I move the body of Gui into a private `TryGui`. It does the same inline-or-invoker dispatch and returns true when the try block finishes, or false when it catches TaskCanceledException. Gui keeps its null check and calls `TryGui` without looking at the result. The only thing Gui's callers can observe is whether the action ran and whether an exception escaped, and neither changes: every other exception still propagates out of the try block, and TaskCanceledException is still swallowed.

A cheaper alternative would be to catch TaskCanceledException inside `job` itself, next to the `result = action()` assignment. That covers the predicate throwing but not the invoker throwing. The invoker's exception never passes through `job`, and it is the more likely of the two at shutdown. Another option is to reset `result` or add a second flag that `job` sets when it starts, then check that flag after `Gui(job)`. That would detect "job never ran", but it would miss the case where the predicate started and was cancelled halfway. It would also spread the signal across two captured variables written from different threads. Having TryGui return a bool ties the answer directly to the catch that swallows the exception, so every swallowed cancellation is counted and nothing else is.

In AsyncPool only the gui branch changes: when `TryGui(job)` returns false, the loop breaks before the result check and before the sleep. The non-gui branch stays as it is. There, a TaskCanceledException from the predicate is not swallowed at all; it leaves the pool delegate and ends the task in an exceptional state, so that path has no endless loop to fix. I am also leaving the `Task.Factory.StartNew` call and the sleeping alone. They are unrelated to this problem, and changing them would alter scheduling for callers who did not ask for it.

I have to decide what state the returned task ends in. Breaking out of the loop lets the delegate return normally, so the task runs to completion. The other choice is to rethrow and fault the task. The helper that uses `AsyncPool` appears to start it without awaiting it. A faulted task that nobody observes would surface later as an unobserved task exception, which is noise during shutdown. Completing quietly matches the spirit of Gui, which already treats GUI cancellation as "nothing to report". The cost is that an awaiting caller cannot tell a cancelled poll from a successful one. I will state that in the doc comment so that nobody assumes completion means the predicate returned true.

Edge cases. If there is no invoker, TryGui runs the job inline, and only a TaskCanceledException from the predicate can make it return false. Polling then stops there as well, whereas today it retries; that is the one visible difference in that setup, and I think it is the right one. If the invoker returns false, the job runs inline as before. If the predicate returns true on the same pass that... that cannot happen together with a cancellation, because a cancelled call never completes `result = action()`. Any other exception from the invoker or the predicate still faults the task exactly as it does now.

Two comments go stale with this work. The comment inside the old try block says TaskCanceledException is swallowed; it moves into TryGui and gains a note that the swallowed case is reported as false. The AsyncPool summary says the predicate is called "until it returns true". That is no longer the whole truth on the gui path, so it gains a sentence saying that a cancelled GUI call also ends polling. TryGui gets its own short summary explaining what false means, including that the action may not have run at all.

The tests I would want install an invoker that throws TaskCanceledException. They should check that `AsyncPool(pred, true, 0)` completes within a short timeout and that the predicate was never called. A second test uses a predicate that returns false once and then throws TaskCanceledException with no invoker and gui true. It should check that the task completes after exactly two calls. A third confirms that Gui with a throwing invoker still returns normally and does not run the action inline. These need care because the invoker can only be set once per process, so they probably have to run in an isolated test domain or process.

Callers of Gui, GuiAsync, GuiYield and Async are untouched. The only observable difference is that a GUI-side poll which used to run forever now ends when the GUI cancels the call.

@@ -77,18 +77,29 @@
             {
                 throw new ArgumentNullException(nameof(action));
             }
+            TryGui(action);
+        }
+        /// <summary>
+        /// Delivers the action exactly like Gui and reports whether the delivery went through:
+        /// false means a TaskCanceledException was swallowed, so the action may not have run at
+        /// all or may have been cancelled while running.
+        /// </summary>
+        private static bool TryGui(Action action)
+        {
             try
             {
                 // If there is no invoker, or the invoker returns false, the action runs inline on
                 // the calling thread. A TaskCanceledException from either the invoker or the
-                // action is swallowed.
+                // action is swallowed and reported as false.
                 if (GuiInvoker == null || !GuiInvoker(action))
                 {
                     action();
                 }
+                return true;
             }
             catch (TaskCanceledException)
             {
+                return false;
             }
         }
         /// <summary>
@@ -118,7 +129,9 @@
         /// <summary>
         /// Calls action until it returns true, sleeping for delay between failed tries; with delay
         /// 0 it retries back to back. result is a captured variable, so the value that job sets is
-        /// read by the loop after each call.
+        /// read by the loop after each call. With gui set, a call that is cancelled on the GUI side
+        /// (the invoker or action throwing TaskCanceledException) also ends polling, and the
+        /// returned task then completes without action having returned true.
         /// </summary>
         public static Task AsyncPool(Func<bool> action, bool gui = false, int delay = 0)
         {
@@ -138,7 +151,12 @@
                 {
                     if (gui)
                     {
-                        Gui(job);
+                        if (!TryGui(job))
+                        {
+                            // The GUI side cancelled the call (typically while shutting down);
+                            // retrying would only repeat the cancellation, so polling stops.
+                            break;
+                        }
                     }
                     else
                     {
